The one-off sounds in the second bedroom (the drawer opening, the lighter dropping behind the picture, and the light-switch clicks) are guarded by two hand-managed flags. Every exit path has to remember to clear them, and the drawer and lighter sounds share one flag. The return click after the switch only works because the flag is cleared at just the right moment. This is fragile: any new state or exit path can silence or repeat a sound. I want these sounds to play exactly once each time a state is entered, with the same audible result as today.

Right now the room's sounds rest on two booleans, DrawerSoundEffectPlayed and SwitchSoundEffectPlayed. Each close-up that makes a noise checks its flag on every ProcessRoomStates call, plays the clip when the flag is clear, and then sets it. It clears the flag again inside its Interact() branch before switching back to None. EnterRoom clears both flags. Clicking SwitchIO clears the switch flag before entering Switch. Leaving Switch clears it once more, on purpose, so that the None state replays the click while Bedroom2LightOn is still 0.

That works, but only because of discipline at each site. The drawer flag is shared by two unrelated sounds, the drawer opening and the lighter drop, and the comments have to explain that it is "reused". The second click on returning to free look is not expressed anywhere as a rule. It is a side effect of clearing a flag inside Switch's Interact() branch and of the None state calling PlaySwitchSound on every call while the light is off. Suppose a future state leaves without clearing the flag, or someone adds a second exit path to Drawers or Picture. Then the sound would be silenced on the next visit, or it would replay every frame.

Every one of these sounds is an entry effect: it belongs to the first call that handles a given state. So I want to track which state the previous call handled and compare it with RoomState at the top of ProcessRoomStates. I will keep it in a nullable RoomStates field, ProcessedRoomState. When the two differ, the state has just been entered: I record it and play that state's entry sounds from one place, a new PlayStateEntrySounds method. This replaces PlaySwitchSound and both flags. The state cases keep their text, images, game-state changes and transitions, minus the sound blocks and flag resets.

The code suggests another approach: route every "RoomState = ..." assignment through a helper that sets a fresh-entry flag. I prefer the comparison for two reasons. The file has many transition sites, and missing one would again lose a sound. The comparison also cannot be bypassed, because it looks at the state actually being processed. The cost is that a transition from None back to None does not look like an entry. That happens in exactly one place, where the ringing sequence sets Note to 3 and assigns RoomState = RoomStates.None while already in None. There I set ProcessedRoomState to null, which forces the next call to count as a fresh entry. EnterRoom does the same, and that keeps today's rule that each new entry into the room can play its sound again, even if the room was left mid-state.

The conditions inside PlayStateEntrySounds have to match the present branches exactly. For None, the click plays when Note is not 2 and Bedroom2LightOn is 0. Those are the two conditions the None case now checks around PlaySwitchSound. For Switch, the click is unconditional, just as PlaySwitchSound is now the first statement of that case. For Drawers, the sound plays when Battery1 is 0 and Bedroom2DrawersKey is 1, or when Battery1 is 1 or more. Those are the two branches that play it today. Battery1 at 0 with the key at 0 gives dorm2_7 and no sound, and a negative Battery1 matches neither branch. For Picture, the drop plays when Level is 1.

Timing matters because the conditions read game state. Today the checks run on the first call in the state, before that call changes anything they read. The entry hook runs on that same call, after base.ProcessRoomStates() and before the switch, so it sees the same values. The None case is the sensitive one. On the first None call after Switch, Bedroom2LightOn is still 0, because Switch wrote 0 on every call including the exit call, so the return click still plays. On the first None call after any other close-up, the light is 1 and nothing plays, as today. The click now comes just before the description text is set rather than just after. That order has no audible or visible effect.

Now the ringing sequence. When the player enters the room with Note at 2, today's None case skips the description and the click, because both sit behind Note != 2. The switch flag stays clear from EnterRoom. Once Interact() moves Note to 3, the next None call finds Note 3 and the flag still clear, so if the light is off the click plays then. Under the new code, the entry call for None sees Note at 2 and stays quiet. Setting Note to 3 also nulls ProcessedRoomState, so the next call is an entry again, and with the light off it clicks. The result is the same as today.

Here is a concrete round trip. Say Bedroom2LightOn is 1, Note is 3, and the player clicks the switch. Today the None call sets Switch and clears the flag. The first Switch call clicks and sets the flag, and later Switch calls are silent. Interact() clears the flag and returns to None. The first None call sees light 0, clicks, and sets the flag. That makes two clicks in total. Under the new code, the first Switch call finds ProcessedRoomState None, which differs from Switch, so it records Switch and clicks. The first None call finds Switch, which differs from None, sees light 0 and clicks. Later None calls match and stay silent. That is again two clicks, and no flag is involved.

A second example is the picture with Level at 1. Today the first Picture call plays the lighter drop with volume 1.5 and pitch 0 and sets the shared flag. Interact() raises Level to 2, grants the lighter and clears the flag. On the next visit Level is 2, so the case shows dorm2_11 and plays nothing. Under the new code the entry call sees Level 1 and plays the same clip with the same arguments. On the later visit the entry call sees Level 2 and plays nothing. The sound no longer depends on a flag that the drawers also touch.

Some edge cases. A state changed during a call becomes an entry on the following call, because ProcessedRoomState still holds the state handled during that call. Every state is processed at least once before it can be left, so no entry is skipped. Because the field starts as null, the very first call counts as an entry even before EnterRoom has run. If the player clicks SwitchIO on the same call that None's entry click plays, there are two clicks, one for None and one for Switch, and the flag version produces the same two clicks.

Several comments have to change with the code, because they would become false. The file header describes the two flags. The None case comment explains PlaySwitchSound's flag. The Drawers comments mention clearing the flag on Interact(). The Picture comment says the drop sound reuses the drawer flag. The Switch comments talk about the flag stopping repeats and enabling the return click. Each of these now has to point to the entry-based rule. The Drawers overview comment about Battery1 and Bedroom2DrawersKey stays accurate and stays as it is.

Nothing outside this class should notice the change. The flags, PlaySwitchSound and the new field and method are all private. RoomState values, game-state writes, item grants, scene loads and text keys are unchanged. The clips and their PlaySound arguments are carried over exactly: 0.3 for the switch, 0.8 and 0.3 for the drawers, and 1.5 and 0 for the lighter.

A test should pin down the number of PlaySound calls per clip across sequences of ProcessRoomStates calls. The cases are: entering with the light off and Note not 2 (one click), a Switch round trip (two clicks), a Drawers visit with the key at 1 followed by a second visit with Battery1 at 1 (one drawer sound per visit), a Picture visit at Level 1 followed by a visit at Level 2 (one drop, then none), and entering with Note at 2 and the light off (no click until Interact() sets Note to 3, then exactly one). A test should also check that leaving the room mid-state and entering again replays that state's entry sound.

@@ -4,8 +4,9 @@
  * Note equals 2, and otherwise polls the interactables to load a scene or enter a close-up. The
  * close-ups hand out items and advance counters in GameManager.Instance.GameState, such as Note,
  * the medal pieces, Battery1, Level and Lighter. Most close-ups set Bedroom2LightOn to 1, while
- * the Switch state sets it to 0. Two flags, reset in EnterRoom and when leaving the relevant
- * states, stop the drawer, lighter-drop and switch sounds from replaying on every call.
+ * the Switch state sets it to 0. The drawer, lighter-drop and switch sounds belong to entering a
+ * state: each call compares RoomState with the state it handled last time and plays them only
+ * on the first call of a visit, so they never replay on every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,15 +50,11 @@
 
     private RoomStates RoomState = RoomStates.None;
     /// <summary>
-    /// One-shot guard shared by the drawer opening sound and the lighter drop sound in the Picture
-    /// state. Each branch that sets it clears it again when the player leaves through Interact().
+    /// The state handled by the previous ProcessRoomStates call, or null when the next call must
+    /// count as a fresh entry. Comparing it with RoomState tells each call whether the current
+    /// state has just been entered, which drives the one-off sounds in PlayStateEntrySounds.
     /// </summary>
-    private bool DrawerSoundEffectPlayed = false;
-    /// <summary>
-    /// One-shot guard used by PlaySwitchSound. It is cleared on entering the room, on clicking the
-    /// switch, and on leaving the Switch state, so the next click can be heard.
-    /// </summary>
-    private bool SwitchSoundEffectPlayed;
+    private RoomStates? ProcessedRoomState = null;
 
     protected override void EnterRoom()
     {
@@ -71,15 +68,24 @@
             SoundManager.Instance.SetMusicAttenuation(1);
         }
 
-        // Clearing both flags lets each sound play again on every new entry, even if the room was
-        // left in the middle of a state.
-        DrawerSoundEffectPlayed = false;
-        SwitchSoundEffectPlayed = false;
+        // Forgetting the processed state makes the first call after every new entry count as
+        // entering the current state, so its entry sound plays again even if the room was left
+        // in the middle of a state.
+        ProcessedRoomState = null;
     }
 
     protected override void ProcessRoomStates()
     {
         base.ProcessRoomStates();
+
+        // A state counts as entered on the first call that finds it different from the state
+        // handled last time. Its one-off sounds play here, before the state's own logic, so they
+        // read the same game state that the state sees on that call.
+        if (ProcessedRoomState != RoomState)
+        {
+            ProcessedRoomState = RoomState;
+            PlayStateEntrySounds(RoomState);
+        }
 
         switch (RoomState)
         {
@@ -90,12 +96,9 @@
                 {
                     if (GameManager.Instance.GameState.Bedroom2LightOn == 0)
                     {
+                        // The click for a dark room plays once, on entering None, in
+                        // PlayStateEntrySounds.
                         SetLocalizedDescriptionText("dorm2_1");
-                        // This runs on every None call while the light is off, but
-                        // PlaySwitchSound's flag limits it to one click. After leaving the Switch
-                        // state, the flag has been cleared and Bedroom2LightOn is still 0, so this
-                        // plays a second click as the player returns to free look.
-                        PlaySwitchSound();
                     }
                     else
                     {
@@ -125,6 +128,9 @@
                                 GameManager.Instance.GameState.Note = 3;
                                 RoomState = RoomStates.None;
                                 SubState = 0;
+                                // The state stays None, so forgetting the processed state makes
+                                // the next call a fresh entry that clicks if the light is off.
+                                ProcessedRoomState = null;
                             }
                             break;
                         // Lowers the music to 0.5, plays the ring clip and blocks pausing. It
@@ -174,9 +180,7 @@
 
                 if (CheckInteraction(SwitchIO))
                 {
-                    // Clearing the flag before entering Switch makes that state's first call play
-                    // the click.
-                    SwitchSoundEffectPlayed = false;
+                    // The click plays on the first call of the Switch state.
                     RoomState = RoomStates.Switch;
                 }
 
@@ -319,15 +323,8 @@
                     }
                     else if (GameManager.Instance.GameState.Bedroom2DrawersKey == 1)
                     {
+                        // The opening sound plays on entering this state, once per visit.
                         SetLocalizedInteractionText("dorm2_8");
-                        // The sound plays on the first call of this visit only. The flag is
-                        // cleared on Interact(), so a later visit plays it again.
-                        if (!DrawerSoundEffectPlayed)
-                        {
-                            SoundManager.Instance.PlaySound(DrawerOpeningAudioClip, 0.8f, 0.3f);
-                            DrawerSoundEffectPlayed = true;
-                        }
-
                         if (Interact())
                         {
                             // The key goes to 2 and Battery1 to 1 together, so the next visit
@@ -335,7 +332,6 @@
                             GameManager.Instance.GameState.Bedroom2DrawersKey = 2;
                             GameManager.Instance.GameState.Battery1 = 1;
                             GetItem(ItemsData.ItemIDs.Battery);
-                            DrawerSoundEffectPlayed = false;
                             RoomState = RoomStates.None;
                         }
                         break;
@@ -344,14 +340,8 @@
                 else if (GameManager.Instance.GameState.Battery1 >= 1)
                 {
                     SetLocalizedInteractionText("dorm2_9");
-                    if (!DrawerSoundEffectPlayed)
-                    {
-                        SoundManager.Instance.PlaySound(DrawerOpeningAudioClip, 0.8f, 0.3f);
-                        DrawerSoundEffectPlayed = true;
-                    }
-                    if (Interact())
-                    {
-                        DrawerSoundEffectPlayed = false;
+                    if (Interact())
+                    {
                         RoomState = RoomStates.None;
                     }
                     break;
@@ -359,10 +349,7 @@
                 break;
 
             case RoomStates.Switch:
-                // This is called on every call in this state, but the flag set on the first call
-                // stops the click from repeating.
-                PlaySwitchSound();
-
+                // The click plays once, on entering this state.
                 ShowImage(Dorm2BGImage, false);
                 SetLocalizedInteractionText("intro_7");
                 // The light is marked off while the room background is hidden. It stays 0 after
@@ -370,9 +357,7 @@
                 GameManager.Instance.GameState.Bedroom2LightOn = 0;
                 if (Interact())
                 {
-                    // Clearing the flag lets the None state play the return click, since
-                    // Bedroom2LightOn is still 0 there.
-                    SwitchSoundEffectPlayed = false;
+                    // Entering None with Bedroom2LightOn still 0 plays the return click.
                     ShowImage(Dorm2BGImage);
                     RoomState = RoomStates.None;
                 }
@@ -381,24 +366,17 @@
             case RoomStates.Picture:
                 ShowImage(PictureBGImage);
                 // Level 1 is the only value that yields the lighter, and Interact() raises Level
-                // to 2 so later visits take the else branch. The drop sound reuses the drawer flag
-                // as its one-shot guard.
+                // to 2 so later visits take the else branch. The drop sound plays on entering
+                // this state while Level is 1.
                 if (GameManager.Instance.GameState.Level == 1)
                 {
                     SetLocalizedInteractionText("dorm2_10");
-                    if (!DrawerSoundEffectPlayed)
-                    {
-                        SoundManager.Instance.PlaySound(LighterDropAudioClip, 1.5f, 0f);
-                        DrawerSoundEffectPlayed = true;
-                    }
-
                     if (Interact())
                     {
                         GameManager.Instance.GameState.Level = 2;
                         GameManager.Instance.GameState.Lighter = 1;
                         GetItem(ItemsData.ItemIDs.Lighter);
                         ShowImage(PictureBGImage, false);
-                        DrawerSoundEffectPlayed = false;
                         RoomState = RoomStates.None;
                     }
                 }
@@ -439,15 +417,46 @@
     }
 
     /// <summary>
-    /// Plays the switch clip only when the flag is clear and then sets it, so repeated calls
-    /// between resets produce a single click.
+    /// Plays the one-off sounds that belong to entering a state. It runs once per entry, on the
+    /// first ProcessRoomStates call that handles the state, so it reads the same game state the
+    /// state's own logic sees on that call.
     /// </summary>
-    private void PlaySwitchSound()
+    private void PlayStateEntrySounds(RoomStates enteredState)
     {
-        if (!SwitchSoundEffectPlayed)
+        switch (enteredState)
         {
-            SoundManager.Instance.PlaySound(SwitchAudioClip, 0.3f);
-            SwitchSoundEffectPlayed = true;
+            case RoomStates.None:
+                // Returning to free look with the light off clicks the switch. This covers the
+                // first call after entering the room and the return from the Switch state, where
+                // Bedroom2LightOn is still 0. While Note is 2 the ringing sequence owns the room,
+                // so the click waits for the fresh entry that ends the sequence.
+                if (GameManager.Instance.GameState.Note != 2 && GameManager.Instance.GameState.Bedroom2LightOn == 0)
+                {
+                    SoundManager.Instance.PlaySound(SwitchAudioClip, 0.3f);
+                }
+                break;
+
+            case RoomStates.Switch:
+                SoundManager.Instance.PlaySound(SwitchAudioClip, 0.3f);
+                break;
+
+            case RoomStates.Drawers:
+                // The drawers open with a sound when Battery1 is 0 and Bedroom2DrawersKey is 1,
+                // or when Battery1 is 1 or more. Other values keep them shut and silent.
+                if ((GameManager.Instance.GameState.Battery1 == 0 && GameManager.Instance.GameState.Bedroom2DrawersKey == 1)
+                    || GameManager.Instance.GameState.Battery1 >= 1)
+                {
+                    SoundManager.Instance.PlaySound(DrawerOpeningAudioClip, 0.8f, 0.3f);
+                }
+                break;
+
+            case RoomStates.Picture:
+                // Level 1 is the visit where the lighter drops.
+                if (GameManager.Instance.GameState.Level == 1)
+                {
+                    SoundManager.Instance.PlaySound(LighterDropAudioClip, 1.5f, 0f);
+                }
+                break;
         }
     }
 }
